Some PDFs carry a creation or modification date in a plain form such as "2021-03-04 10:15:00" instead of PDF date syntax. When the library refuses such text, BuildPackage stores it only as a string under "creationdate" or "moddate", so CreatedDate and ModifiedDate stay unset even though the date is clear. Please have unambiguous year-first dates, with or without a time, fill those typed fields in place of the string entry. Dates the library already reads must come out as they do now. Text that is ambiguous, names a time zone or is no date must still be kept as raw text.

BuildPackage gets its two dates through GetCreationDate and GetModDate. Each asks DocumentInfo for the typed property and, if a PdfException is thrown, logs it and returns null. The calling case then has a single alternative: a non-null result goes to CreatedDate or ModifiedDate, and a null one makes it store v unchanged under "creationdate" or "moddate". Nothing looks at the text itself in between, so a date that any reader would understand is treated exactly like garbage.

Take a document whose creation date is the text "2021-03-04 10:15:00", and assume the library rejects it with a PdfException, which is probable because the text lacks PDF date syntax. Under the present lines d is null, CreatedDate is not set, and the package gets the string "2021-03-04 10:15:00" under "creationdate". With a second attempt at the text, d becomes 4 March 2021, 10:15:00, CreatedDate receives it, and the case breaks before the raw string is stored. The modification date follows the same path and needs the same treatment.

The second attempt belongs at the call site, joined to the first with the ?? operator. The library's answer always wins when there is one, so every date it reads today gives the same value as before, and the new parser runs only after a null. I prefer this to parsing inside the catch blocks, because those methods receive only the DocumentInfo, while the raw text is already at hand in v. It also keeps the two steps distinct: the getters report what the library can read, and the new helper judges the text. The PdfException is still logged when the second attempt succeeds, which is right, since the document's date really is malformed.

The main design question is how lenient to be. DateTime.TryParse with the invariant culture would accept many more shapes, but it would also read "04/03/2021" as 3 April, although a day-first author meant 4 March. A wrong typed date is worse than an honest string, so I use TryParseExact with a short fixed list of year-first layouts: dashes or slashes, with no time, with hours and minutes, or with seconds as well. The dashed form also allows a T between date and time. With that list "04/03/2021" matches nothing, the helper returns null, and the raw text is stored exactly as it is today.

Text that carries a zone, such as "2021-03-04T10:15:00Z" or one with a numeric offset, is deliberately left out. A DateTime cannot hold an arbitrary offset, and turning the value into local time would make the result depend on the machine that reads the file. Such text therefore stays a raw string and loses nothing. Values that do match come back with an unspecified Kind, which is accurate because the text says nothing about a zone. Fractional seconds match no layout either and also remain raw.

Whitespace around the text should not matter, so the helper permits leading and trailing white space, though not extra spaces inside the value. A null text needs no separate check, because TryParseExact simply returns false for it. An impossible date such as "2021-02-30" fails as well and keeps its raw form. The invariant culture matters here because the slash and the colon in a custom format stand for the culture's own separators, and the result must not vary with the user's locale.

PdfRootPackage calls BuildPackage and also passes a package to ApplyPackage. A date that used to travel as a string now travels as a DateTime, so a later save probably writes it as a proper PDF date instead of repeating the malformed text. That would be an improvement, but it still has to be checked against a saved document. The header comment and the comment beside the creation date both say that an unreadable date goes straight to its raw string, so both need rewording.

Tests should pin both date fields with a plain date, a dashed date with a time, a T-separated one and a slashed one, each checking the typed field and the absence of the raw entry. The opposite group matters just as much: "04/03/2021", a text ending in Z and an arbitrary word must leave the typed field unset and keep the exact string. One more test should confirm that a well-formed PDF date still yields the value the library returns.

@@ -2,12 +2,23 @@
  * Copies PDF document-info entries into a PdfPackage and writes a package back into the document
  * info. BuildPackage turns the two dates and the trapped flag into typed fields and stores other
  * keys lower-cased. ApplyPackage clears the info and rewrites it from writable, non-null
- * properties. Date reads log a PdfException and return null, so an unreadable date falls back to
- * its raw string.
+ * properties. Date reads log a PdfException and return null. BuildPackage then tries the raw text
+ * against a few plain year-first layouts, and a date that fits none of them falls back to its raw
+ * string.
  */
 using G=GalnoRas.Metadata;using DraneZo;using B=System.Nullable<System.DateTime>;using System;using System.Collections.Generic;using System.Globalization;using A=GalnoRas.Metadata.Common.PropertyValue;using Z=GalnoRas.Metadata.Common;
 
 internal sealed class PdfMetadataMapper{
+		// Year-first layouts only: text such as "04/03/2021" does not say which part is the month.
+		private static readonly string[] PlainDateFormats={
+		"yyyy-MM-dd",
+		"yyyy-MM-dd HH:mm",
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd'T'HH:mm",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"yyyy/MM/dd",
+		"yyyy/MM/dd HH:mm",
+		"yyyy/MM/dd HH:mm:ss"};
 		private readonly PdfMetadataHandler handler;private readonly bool readAllProperties;
 		public PdfMetadataMapper(PdfMetadataHandler handler,bool readAllProperties){this.handler=handler;this.readAllProperties=readAllProperties;}public G::Formats.Document.PdfPackage BuildPackage(){
 		var r=new G::Formats.Document.PdfPackage();DocumentInfo i=handler.GetValue().Info;
@@ -22,13 +33,15 @@
 		switch(nl)
 		{
 		case"creationdate":
-		var d=GetCreationDate(i);
-		// A readable date becomes CreatedDate; a null one, from a thrown PdfException, keeps the
-		// raw text under "creationdate".
+		// When the typed read fails with a PdfException, the raw text gets a second try as a plain
+		// date.
+		var d=GetCreationDate(i)??ParsePlainDate(v);
+		// A date from either read becomes CreatedDate; text that both reject is kept as it stands
+		// under "creationdate".
 		if(d!=null){r.CreatedDate=d.Value;break;}
 		r.SetValue("creationdate",v);break;
 		case"moddate":
-		var md=GetModDate(i);
+		var md=GetModDate(i)??ParsePlainDate(v);
 		if(md!=null){r.ModifiedDate=md.Value;break;}
 		r.SetValue("moddate",v);break;
 		case"trapped":
@@ -107,6 +120,22 @@
 		catch(PdfException ex)
 		{
 		G::Logging.Logging.LogError("Error: ",ex);return null;}}
+		/// <summary>
+		/// Reads date text that follows one of PlainDateFormats instead of the PDF date syntax.
+		/// Returns null when the text fits none of them.
+		/// </summary>
+		/// <remarks>
+		/// Text with a zone or an offset is not accepted, since a DateTime could not carry the
+		/// offset.
+		/// </remarks>
+		static B ParsePlainDate(string text){
+		DateTime parsed;
+		if(DateTime.TryParseExact(text,PlainDateFormats,CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite|DateTimeStyles.AllowTrailingWhite,out parsed))
+		{
+		return parsed;
+		}
+		return null;}
 		B GetModDate(DocumentInfo info){
 		try
 		{
